The number of default retries the Supernova client makes is fixed at 3, both when the service is constructed and again on every Reset. Code that holds the service cannot choose another count, and a value set directly on the client is lost at the next Reset. Let callers pick the count with SetDefaultRetries(int) on ServerCommunicationService and read the current one from DefaultRetries. The choice should apply at once and survive Reset. A negative count should be refused with ArgumentOutOfRangeException, leaving the old count in force. Anyone who sets nothing must keep getting 3.

The retry count appears today as the literal 3 in two places. The constructor calls SetDefaultRetries(3) on the Supernova client before ResetConfigs runs, and Reset makes the same call right after it rebuilds the Supernova service with the stored host, version and master data version. Nothing in the class remembers a count, so the two literals are the only source of it, and they agree only because someone typed the same digit twice.

That makes the number impossible to tune in a lasting way. Someone with access to the Supernova service could set a different count on its client, but the next Reset would put 3 back without a word. A flow that wants to fail fast, or one on a poor connection that wants more patience, has no dependable way to say so. The cause is ownership: this class insists on a value at every rebuild, so this class has to be the one that knows which value is wanted.

I therefore keep the count in a field here, starting at 3, and let both existing calls go through one small private method that hands the field to the client. A public SetDefaultRetries stores a new count and applies it through the same method, and a read-only DefaultRetries reports it. The shape follows SetMasterDataVersion, which is already a setter method on this class, so I prefer a method to a writable property. It also makes it plainer that the call reaches into the client.

One alternative is to read the current count back from the client before Reset and restore it afterwards, much as the master data version is carried over. I would need a getter on the client for that, and I have no grounds to assume there is one. Another is an extra constructor argument, but the container binds IServerCommunicationService to this class as a single instance and presumably resolves the constructor itself, so a bare int there is likely to break construction. A field with an initial value avoids both problems, since field initialisers run before the constructor body and the first call already sees 3.

Take a caller that never touches the setting. Under the present lines the client gets 3 at construction and 3 at Reset; under the new ones it gets the field, which is still 3, at the same two points and in the same order. Now take a caller that wants 5. At present, 5 set on the client directly turns back into 3 at Reset. With the new method the client receives 5 immediately, Reset passes 5 again after the rebuild, and DefaultRetries reads 5 throughout.

At the edges, zero is a reasonable request for no retries, so I let it through and leave its exact meaning to the client. A negative count has no sensible reading, and I reject it before the field changes, so a call with -1 throws and a later Reset still applies the previous count. I set no upper limit, because any ceiling I chose would be arbitrary. Requests already under way when the count changes probably keep the count they started with, but that is up to the client.

The comment in Reset says retries are set to 3 again, which stops being true, so it has to speak of the chosen count. The constructor comment only says that retries are set first, and that still holds. Two things remain to be checked: that the client's SetDefaultRetries takes a plain int, which the literal suggests but does not prove, and whether IServerCommunicationService should also carry the new members. Until it does, only code holding the concrete class can use them.

A test with a fake Supernova service should pin down four things. Construction hands 3 to the client. Setting 5 reaches the client straight away, and Reset sends 5 again after the service has been rebuilt, which is the order that matters. Setting 0 is accepted. Setting -1 throws ArgumentOutOfRangeException, sends nothing to the client, and leaves DefaultRetries at its former value.

@@ -61,6 +61,22 @@
 		private string binaryVersion;
 		private string host;
 
+		/// <summary>
+		/// Retry count in force until SetDefaultRetries is called.
+		/// </summary>
+		private const int InitialDefaultRetries = 3;
+
+		/// <summary>
+		/// Kept here rather than only on the client, because Reset rebuilds the Supernova service
+		/// and has to apply the count again.
+		/// </summary>
+		private int defaultRetries = InitialDefaultRetries;
+
+		/// <summary>
+		/// The retry count last handed to the Supernova client by this service.
+		/// </summary>
+		public int DefaultRetries { get { return defaultRetries; } }
+
 		public ServerCommunicationService(ISupernovaService supernovaService, IDataModelService dataModelService, IServerThreadPoolService serverThreadPoolService, IErrorService errorService, ITimerFactory timerFactory)
 		{
 			_supernovaService = supernovaService;
@@ -71,7 +87,7 @@
 
 			// Retries are set first. ResetConfigs then fills host and version, the event handlers
 			// are subscribed, and the timer is created last.
-			_supernovaService.SupernovaClient.SetDefaultRetries(3);
+			ApplyDefaultRetries();
 			ResetConfigs();
 			SetSupernovaServiceCallbacks();
 			CreateTimer();
@@ -124,6 +140,26 @@
 			SupernovaPostRequest(request.Path, request, onSuccessCallback, onErrorCallback, request.AdditionalQueries);
 		}
 
+		/// <summary>
+		/// Applies the count to the Supernova client at once and keeps it across Reset. Zero is
+		/// allowed; a negative count throws and leaves the current one in force.
+		/// </summary>
+		public void SetDefaultRetries(int retries)
+		{
+			if (retries < 0)
+			{
+				throw new ArgumentOutOfRangeException("retries", retries, "The retry count must not be negative.");
+			}
+
+			defaultRetries = retries;
+			ApplyDefaultRetries();
+		}
+
+		private void ApplyDefaultRetries()
+		{
+			_supernovaService.SupernovaClient.SetDefaultRetries(defaultRetries);
+		}
+
 		public void SetMasterDataVersion(int masterDataVersion)
 		{
 			_supernovaService.MasterDataVersion = masterDataVersion;
@@ -146,9 +182,10 @@
 			_serverThreadPoolService.Reset();
 
 			// Rebuilds the Supernova service with the captured host and version and keeps the
-			// current master data version. Retries are then set to 3 again and the timer restarts.
+			// current master data version. The chosen retry count is then applied again and the
+			// timer restarts.
 			_supernovaService.Reset(host, binaryVersion, _supernovaService.MasterDataVersion);
-			_supernovaService.SupernovaClient.SetDefaultRetries(3);
+			ApplyDefaultRetries();
 
 			ResetTimer();
 		}
